The money bar check only covers the soft currency. Nothing shows that the hard balance counts up on its own label, plays its own stars, or leaves the soft label alone.

The label helper also gives both money bar labels the same name and puts them in the same spot. Their coins overlap, so the hard-coin tap cannot show which coin it actually hit.

The test should place the two labels apart and cover a hard-currency rise, so that each currency's display and tap are checked separately.

The money bar part of the first test builds both price labels with the same helper call, `PriceLabel(barObject)`. The helper always names the child "price" and never moves it. That leaves two labels called "price" under one parent, each with a coin whose collider is 40 by 40. Both sit at the label's origin, and the money bar leaves the alignment at its default, so the two coins sit exactly on top of each other.

The tap at the end reads the hard coin's world position and taps there. Because the soft coin covers the same area, a hit on the soft coin would land on the same spot. The check that the shop opens on tab 1 is only meaningful if the tap can reach the hard coin alone.

The counting check has the same blind spot. `TestGame.Writer.ChangeMoney(100, 0)` raises only the soft balance, so the assertions only ever look at `softPriceLabel` and `particleStarsSoft`. The hard label and its star system are wired up, but nothing shows that a hard rise is routed to them. Nothing shows either that the soft label stays put while the hard one counts.

I am giving the helper two optional parameters, a name and a vertical offset, and setting the label's local position from the offset. Both default to what the helper does today, "price" and 0. The alignment section of the first test therefore keeps calling it as it does, and its coin and text positions stay the same. Those positions are local to the label, and the label still sits at y 0. I prefer this to moving the labels by hand after creation. The helper already takes charge of naming and placing children, and a caller that wants two labels under one parent is exactly the case that needs it. The doc comment on the helper gets a sentence about the two parameters.

The money bar then creates "softPrice" at 0 and "hardPrice" at -60. Sixty units is more than the coin's 40-unit collider height, so the two colliders can no longer meet. The soft coin spans y from -20 to 20, and the hard coin spans -80 to -40. Before the tap I assert that the soft coin sits 60 units above the hard coin in world space. That makes the separation the tap relies on part of the test rather than an assumption. The comment above the tap says why the tap now reaches only the hard coin.

For the hard currency I follow the soft sequence that already passes, but after the soft count has finished. At that point the soft label reads " 100" and its emission is off. I then call `ChangeMoney(0, 50)` and run three frames. After that the hard stars should be playing and the hard text should parse to a value from 1 to 49, meaning partway through. The soft text should still read " 100" and the soft emission should still be off.

I also check that the hard coin shows sprite id 0. The helper's comment fixes the sprite order as hard, soft and cash, and the existing SOFT check already relies on soft being id 1. After 40 more frames the hard text should read " 50" with its emission stopped, and the soft text should still be " 100".

The timing is borrowed directly from the soft case, 3 frames to be mid-count and 43 in total to finish. A count of 50 should settle no later than a count of 100 under the same frame budget. I use `InRange` for the mid-count value, as the soft case does, rather than pinning a frame-exact number.

Take the tap position as an example. Today the hard coin's world y equals the soft coin's world y, because both labels sit at the origin of the money bar root, and any point in that 40-unit square belongs to both coins. With the new placement the soft coin's y minus the hard coin's y is 60, and the tapped point lies only inside the hard collider. As for the text, before the hard rise the hard label shows its starting balance. After the 43 frames it should read " 50", with a leading space like the soft " 100", because the label prefixes the number the same way for both currencies.

Some edge cases remain. The soft stars may still be alive from the first rise, since `isPlaying` can stay true while leftover particles fade. So for soft I assert only that emission is off, not that the system has stopped playing. The first test's own label under "labels" keeps the default name and offset, so none of its alignment expectations move. The file header says the money bar counts up to a new balance. I widen it to say each currency counts on its own with its own stars, so the header describes what the test now covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the HUD widgets against the state they show. The price label places its coin and text by
- * alignment, and the inventory money bar counts up to a new balance. The pin, undo and terrain
+ * alignment, and the inventory money bar counts each currency up to its new balance on its own,
+ * with its own stars. The pin, undo and terrain
  * buttons follow the profile, the undo queue, the draw mode and the level type. Components are
  * added to inactive objects so that every field is wired before Unity runs their Awake and
  * OnEnable. LoadLevelWithHud builds each level's buttons while that level loads, the same way the
@@ -16,11 +17,13 @@
 	/// <summary>
 	/// Builds a price label with a coin whose collider is 40 units wide, a three-sprite currency
 	/// icon (hard, soft, cash, in that order, so SOFT is id 1) and a text mesh at 10 units per
-	/// character.
+	/// character. The label is named <paramref name="name"/> and sits <paramref name="y"/> units
+	/// above its parent, so that two labels under one parent neither share a name nor overlap.
 	/// </summary>
-	private static UIPriceLabel PriceLabel(GameObject parent)
-	{
-		GameObject go = InventoryScene.Child(parent, "price");
+	private static UIPriceLabel PriceLabel(GameObject parent, string name = "price", float y = 0)
+	{
+		GameObject go = InventoryScene.Child(parent, name);
+		go.transform.localPosition = new Vector3(0, y, 0);
 		UIPriceLabel label = go.AddComponent<UIPriceLabel>();
 		GameObject coin = InventoryScene.Child(go, "coin");
 		coin.AddComponent<BoxCollider>().size = new Vector3(40, 40, 1);
@@ -62,8 +65,10 @@
 		// inactive object until it is activated.
 		barObject.SetActive(false);
 		UIInventoryMoneyBar bar = barObject.AddComponent<UIInventoryMoneyBar>();
-		bar.softPriceLabel = PriceLabel(barObject);
-		bar.hardPriceLabel = PriceLabel(barObject);
+		// The two labels sit 60 units apart, more than a 40-unit coin, so a tap on one coin cannot
+		// land on the other.
+		bar.softPriceLabel = PriceLabel(barObject, "softPrice", 0);
+		bar.hardPriceLabel = PriceLabel(barObject, "hardPrice", -60);
 		bar.particleStarsSoft = InventoryScene.Child(barObject, "softStars").AddComponent<ParticleSystem>();
 		bar.particleStarsHard = InventoryScene.Child(barObject, "hardStars").AddComponent<ParticleSystem>();
 		barObject.SetActive(true);
@@ -78,8 +83,24 @@
 		Assert.Equal(" 100", bar.softPriceLabel.priceText.text);
 		Assert.False(bar.particleStarsSoft.enableEmission);
 
-		// Tapping the hard-currency coin opens the shop on tab 1.
+		// The hard balance then rises by 50. Only the hard label counts and only its stars emit;
+		// the soft label keeps " 100" throughout. The hard coin shows HARD, sprite id 0.
+		TestGame.Writer.ChangeMoney(0, 50);
+		EngineHost.RunFrames(3);
+		Assert.True(bar.particleStarsHard.isPlaying);
+		Assert.False(bar.particleStarsSoft.enableEmission);
+		Assert.InRange(int.Parse(bar.hardPriceLabel.priceText.text), 1, 49);
+		Assert.Equal(" 100", bar.softPriceLabel.priceText.text);
+		Assert.Equal(0, bar.hardPriceLabel.currency.currentCurrencySprite.spriteId);
+		EngineHost.RunFrames(40);
+		Assert.Equal(" 50", bar.hardPriceLabel.priceText.text);
+		Assert.False(bar.particleStarsHard.enableEmission);
+		Assert.Equal(" 100", bar.softPriceLabel.priceText.text);
+
+		// Tapping the hard-currency coin opens the shop on tab 1. The soft coin lies 60 units
+		// higher, so the tap reaches the hard coin alone.
 		Vector3 coin = bar.hardPriceLabel.currency.transform.position;
+		Assert.Equal(60f, bar.softPriceLabel.currency.transform.position.y - coin.y);
 		InventoryScene.Tap(coin.x, coin.y);
 		PopupManager.OpenPopup popup = Singleton.MenuManager.Popups.OpenPopups.Last();
 		Assert.Equal(PopupManager.EPopupType.SHOP_WINDOW, popup.Type);
